Every public method of CPatternsLib carries its own copy of the failure handling: the same exception filter, the same composition of the logged trace with the managed stack, a blank line, the native-stack header and the native text, the same LogError call, and the same clearing of Err. Four copies have to be kept in step by hand, and each new COM method means pasting the block again. I want one place that defines how a failure is filtered, reported and cleared. Callers must see no difference: the same logged text, the same Err state afterwards, and the same propagation when the filter declines.

Today each of the four public methods, InitError, ErrorOccurred, ResetError and TestErrorHandling, wraps its single call in a try block whose catch clause is written out in full. The when clause calls SetProjectError(ex), which always returns true and exists only so that Err is filled before modOTError.FilterNativeException runs, and then the native filter, which may write text into the local stackTrace and decides whether the exception is caught. The catch body then builds the trace string by hand, ex.StackTrace followed by two vbCrLf, the literal "NATIVE EXCEPTION INFO/STACK:", another vbCrLf and stackTrace, passes it to modOTError.LogError with Err().Number and Err().Description, and finally calls ClearProjectError.

The problem is not that any single copy is wrong, but that the contract lives in four places. The ordering rule that Err must be set before the native filter reads it is expressed as a side effect of a boolean helper that is then and-ed with the real filter; anyone adding a method has to know to keep that order. The trace layout is written four times, and its explanatory comment sits only in InitError, so the other three copies carry the same string concatenation without saying what it means. The comment about why ClearProjectError is called also appears only once. A later change to the header, the separator or the arguments passed to LogError would need the same hand edit everywhere, and a missed copy would produce inconsistent reports for one method only.

I want two private static helpers. The first, FilterException, takes the exception and the stackTrace reference, records the exception in project data and then returns whatever FilterNativeException returns. It replaces the SetProjectError trick: the order is now plain sequential code inside one method rather than short-circuit evaluation inside each when clause. The second, HandleException, takes the exception and the native text, builds the trace, calls LogError with the current Err number and description and then clears the project error. The header text moves into a private constant so the literal is written once.

The exception filter itself has to stay at each call site. A when clause runs before the stack unwinds, and that is presumably why FilterNativeException is invoked from a filter at all: it gets its chance while the throwing frames still exist. I considered going further and routing every method through a generic runner that takes a delegate and holds the single try block, but that would put a lambda and the runner frame into ex.StackTrace, which changes the managed stack text that gets logged. Keeping the try block in each method and sharing only the filter and the catch body keeps the recorded stack exactly what it is now.

Passing stackTrace by reference through FilterException into FilterNativeException works the same as before, since the when clause already passes the local by ref; the value that the native filter writes lands in the method's local and is then handed to HandleException by value. Reading exception.StackTrace inside HandleException rather than in the catch body gives the same string, because it is a property of the exception object and not of the frame that reads it. Err().Number and Err().Description are project-wide state set by FilterException and untouched until HandleException clears it, so they also read the same.

Take TestErrorHandling(false). Interaction.IIf yields -2, Err().Raise throws, and the filter sets Err from that exception. Under the present code, if FilterNativeException returns true, LogError receives the exception, Err().Number, which should be -2, the description "Testing error handling", and a trace made of the managed stack, two CRLF pairs around nothing, the header, one CRLF and the native text; Err is cleared afterwards. Under the new code FilterException performs the same two calls in the same order and HandleException builds the identical string and makes the same LogError and ClearProjectError calls, so the logged record matches character for character. If the native filter returns false, the exception leaves the method in both versions, and Err remains set as the filter left it.

For ErrorOccurred, rValue still starts at its default and stays false when the call throws and the filter catches, because the catch body still does not assign it; the comment saying so stays true. The test that raises with TestErrorHandling(false), expects ErrorOccurred to be true, calls ResetError and then expects false depends only on what InitError, FilterNativeException, LogError, ErrorOccurred and ResetError do inside modOTError, which this work leaves alone, so it should keep passing unchanged.

Other things that must follow along: the InitError comments about the trace layout and about clearing Err move into HandleException, where they now describe the one place that does those things, and the removed SetProjectError summary is replaced by a summary on FilterException that keeps its point about Err being set before the native filter and LogError read it. The comment in TestErrorHandling that says the filter below handles the raised error still holds because a filter still sits in that catch clause. The file header gets a sentence saying the filter and the handling are shared, since a reader of the header would otherwise expect each method to carry its own copy.

Nothing public changes. The class still implements the same interface members with the same signatures, the Guid and ComClass attributes are untouched, and the new helpers are private static, so COM clients and the managed tests see the same surface. The only member that disappears is the private SetProjectError, which nothing outside the class can reach.

A useful test would pin down the logged output rather than just the error flag: after TestErrorHandling(true) or (false) with logging initialised, the log should contain the header text exactly once per failure and the raised number should appear with the "Testing error handling" description. A second case would check that Err().Number is zero after a handled failure, which guards the ClearProjectError step now that it lives in one place. Both checks hold for the current code too, which is the point: they would show that sharing the handling changes nothing a caller can observe.

@@ -4,6 +4,8 @@
  * VB project data, then lets modOTError.FilterNativeException fill stackTrace and decide whether
  * to catch. A caught exception is logged with the native stack appended, and the project error is
  * then cleared. If the filter returns false, the exception propagates to the caller.
+ * The filter and the handling of a caught exception are shared private helpers, so every method
+ * reports a failure the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,31 @@
     [ComClass("BD8BB2D3-806F-48D9-A043-117E9C4DE180", "0A09C671-B6B3-4BE9-ADED-64E5AEDEFAB1")]
     public partial class CPatternsLib : CPatternsLib._CPatternsLib
     {
+        private const string NativeStackHeader = "NATIVE EXCEPTION INFO/STACK:";
         /// <summary>
-        /// Always returns true, so it can sit first in a when clause purely for its side effect:
-        /// Err is set before FilterNativeException and LogError read Err().Number and Description.
+        /// Exception filter shared by every public method. The exception is recorded in VB project
+        /// data first, so Err is set before FilterNativeException and LogError read Err().Number
+        /// and Description. FilterNativeException then fills stackTrace and decides whether the
+        /// exception is caught here or propagates to the caller.
         /// </summary>
-        private static bool SetProjectError(Exception exception)
+        private static bool FilterException(Exception exception, ref string stackTrace)
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exception);
-            return true;
+            return modOTError.FilterNativeException(IntPtr.Zero, ref stackTrace);
+        }
+        /// <summary>
+        /// Handles an exception that FilterException accepted: logs it with the native stack
+        /// appended and clears the project error.
+        /// </summary>
+        private static void HandleException(Exception exception, string stackTrace)
+        {
+            // The logged trace is the managed stack, a blank line, a header, then whatever
+            // native stack text the filter wrote.
+            string fullTrace = exception.StackTrace + Constants.vbCrLf + Constants.vbCrLf + NativeStackHeader + Constants.vbCrLf + stackTrace;
+            modOTError.LogError(exception, Information.Err().Number, Information.Err().Description, fullTrace, false);
+            // Clearing resets Err, so a handled failure does not leak into the next Err-based
+            // call.
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
         }
         public void InitError(string sPath, string sLogFileName)
         {
@@ -31,14 +50,9 @@
             {
                 modOTError.InitError(sPath, sLogFileName);
             }
-            catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(IntPtr.Zero, ref stackTrace))
+            catch (Exception ex) when (FilterException(ex, ref stackTrace))
             {
-                // The logged trace is the managed stack, a blank line, a header, then whatever
-                // native stack text the filter wrote.
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + Constants.vbCrLf + Constants.vbCrLf + "NATIVE EXCEPTION INFO/STACK:" + Constants.vbCrLf + stackTrace, false);
-                // Clearing resets Err, so a handled failure does not leak into the next Err-based
-                // call.
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                HandleException(ex, stackTrace);
             }
         }
         public bool ErrorOccurred()
@@ -50,10 +64,9 @@
             {
                 rValue = modOTError.ErrorOccurred();
             }
-            catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(IntPtr.Zero, ref stackTrace))
+            catch (Exception ex) when (FilterException(ex, ref stackTrace))
             {
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + Constants.vbCrLf + Constants.vbCrLf + "NATIVE EXCEPTION INFO/STACK:" + Constants.vbCrLf + stackTrace, false);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                HandleException(ex, stackTrace);
             }
 
             return rValue;
@@ -65,10 +78,9 @@
             {
                 modOTError.ResetError();
             }
-            catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(IntPtr.Zero, ref stackTrace))
+            catch (Exception ex) when (FilterException(ex, ref stackTrace))
             {
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + Constants.vbCrLf + Constants.vbCrLf + "NATIVE EXCEPTION INFO/STACK:" + Constants.vbCrLf + stackTrace, false);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                HandleException(ex, stackTrace);
             }
         }
         public void TestErrorHandling(bool bErrorHasBeenSolved)
@@ -80,10 +92,9 @@
                 // raises -2, which the filter below handles like any other failure.
                 Information.Err().Raise(System.Convert.ToInt32(Interaction.IIf(bErrorHasBeenSolved, -1, -2)), "CPatternsLib.TestErrorHandling", "Testing error handling", null, null);
             }
-            catch (Exception ex) when (SetProjectError(ex) && modOTError.FilterNativeException(IntPtr.Zero, ref stackTrace))
+            catch (Exception ex) when (FilterException(ex, ref stackTrace))
             {
-                modOTError.LogError(ex, Information.Err().Number, Information.Err().Description, ex.StackTrace + Constants.vbCrLf + Constants.vbCrLf + "NATIVE EXCEPTION INFO/STACK:" + Constants.vbCrLf + stackTrace, false);
-                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                HandleException(ex, stackTrace);
             }
         }
     }
